The refresh test for the monitor window proves very little. It changes one value in the device tree, the first core's usage, and waits for that one number to appear. A window that never refreshes its gauge, the second core, the temperatures, memory or volumes would pass, and so would one that refreshes only once. The tests should show that every moving value follows the tree, upwards and downwards over more than one change, and that refreshing leaves the displays and their fixed texts as they were. A failure should say which value is behind.

The refresh test claims that each tick shows the tree as it is at that moment, but it checks only a thin slice of that. It shows the form, clears the devices, hands over a tree with the first core at 80, and pumps messages until the odometer at column 1, row 1 reads "80" or ten seconds pass. Nothing else in the window is looked at.

The cause lies one step earlier than the assertion. HandTree takes only the first core's usage and a switch for temperatures; every other figure is a literal in its body. The CPU's usage is always 42, the second core's 55, used memory 3072.5 MB at 37 percent, the volumes 64 and 12 percent. The rebuilt tree therefore repeats all of those, and adding more assertions after the loop would prove nothing, because a display that never refreshes still shows the right number.

So the tree has to be able to differ first. I gather the ten moving values into one small class, Readings, whose defaults are exactly the literals used today. The device structure, names, capacities and clock speed stay fixed in HandTree, since the point is to separate what moves from what does not.

I considered giving HandTree nine more optional string parameters. That would work, but a row of positional strings is easy to transpose, and a swapped pair of temperatures would be hard to spot. An object initializer names each value where it is set. I keep the form of HandTree that takes the first core's usage as a thin wrapper over the new one, so a test that only needs some tree can go on calling it with "30" and gets the same tree as before.

On the reading side I want one place that collects what the window shows. ShownReadings returns ten strings, each starting with the name of the field it mirrors, such as "Core1Temperature 68". Comparing whole arrays means a failing assertion points to the entry that differs, and the prefix says which display that is. Bare numbers would leave someone counting positions.

The waiting loop moves into AssertComesToShow with its limit of ten seconds and its 20 ms sleep unchanged. It looks the controls up afresh on each pass and compares all ten values together, so it does not matter whether the displays are updated in one tick or over several. When time runs out, the final assertion reports the state at that moment.

Take a window whose memory display is filled once and never again. Under the present lines both trees carry 3072.5, the label reads "3072.50 MB" throughout, the odometer reaches "80", and the test passes. Under the new lines the second tree carries 6144.25, the expected entry is "MemoryUsedMB 6144.25 MB", the window still gives "MemoryUsedMB 3072.50 MB", and the test fails once the ten seconds are over.

Now take a window that refreshes once and then stops. Today it passes, because there is only one change to follow. With the new lines it passes the first change, where the first core goes from 30 to 80, and then fails on the second, where the expected entry is "Core0Usage 14" and the window stays at "Core0Usage 80".

The second change lowers every value below both earlier states. I choose that direction deliberately: a display that keeps its highest reading would survive any sequence that only climbs. I also keep the usages, percentages and temperatures distinct within each state, so a label wired to the wrong property cannot match by accident. Before either change, the test checks the starting values, which makes it plain that what follows really is a change.

The numbers are picked to stay clear of formatting questions that belong elsewhere. Used memory always has a fraction, 3072.5, 6144.25 or 2048.5, and I expect two decimals each time. The odometers only get two-digit values, because I do not want this test to rest on how a single digit or 100 is drawn there. The gauge's number is turned into text with the round-trip format in the invariant culture, so a value merely near 81 is not rounded into agreement.

There is an opposite mistake to guard against as well: a refresh that does too much. If each tick appended displays to the panel or replaced them, the ten readings could still come out right. The present loop covers a little of this by holding on to the CPU display found before the ticks, and since I look controls up afresh I should not lose that. A separate test therefore records the controls in m_gaugesPanel and the fixed texts before the tree changes, waits for the new readings, and requires the same controls in the same order with the same texts.

That test compares the texts with what the window showed beforehand instead of repeating literals. Its concern is that a tick does not disturb them; whether they are right in the first place is a different question. Waiting for the full set of new readings first matters too, as otherwise it could pass before any refresh had taken place.

Two things still have to be checked against the form itself. I assume it refreshes drive temperature and volume percentages within the ten seconds, like the processor values; probably they share the same timer, but if drives are polled more rarely the limit would have to grow. I also assume that every display, and not only the CPU one, is updated in place. Should either prove false, the new tests will say so, and the right answer is then a decision about the window, not a softer assertion.

The cost is small. The waits normally end as soon as the ticks have done their work, so the full ten seconds are spent only on a failure. Apart from the import of System.Linq for the sequence comparison and the control listing, nothing new is needed, and the stand-in is called exactly as it is now.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -69,41 +70,95 @@
 		}
 
 		/// <summary>
+		/// The values of the tree that move while the program runs, written as the stand-in takes
+		/// them. The devices, their names and their capacities are the same in every tree.
+		/// </summary>
+		private sealed class Readings
+		{
+			public string CpuUsage = "42";
+			public string Core0Usage = "30";
+			public string Core1Usage = "55";
+			public string Core0Temperature = "49";
+			public string Core1Temperature = "53";
+			public string MemoryUsedMB = "3072.5";
+			public string MemoryUsage = "37";
+			public string DriveTemperature = "38";
+			public string VolumeCUsage = "64";
+			public string VolumeDUsage = "12";
+		}
+
+		/// <summary>
+		/// Readings that are all higher than the usual ones. The usages, percentages and
+		/// temperatures all differ, so that a label fed from the wrong property cannot match.
+		/// </summary>
+		private static readonly Readings Busy = new Readings
+		{
+			CpuUsage = "81",
+			Core0Usage = "80",
+			Core1Usage = "83",
+			Core0Temperature = "66",
+			Core1Temperature = "68",
+			MemoryUsedMB = "6144.25",
+			MemoryUsage = "75",
+			DriveTemperature = "41",
+			VolumeCUsage = "65",
+			VolumeDUsage = "13"
+		};
+
+		/// <summary>
+		/// What ShownReadings gives once the window shows Busy.
+		/// </summary>
+		private static readonly string[] BusyShown =
+		{
+			"CpuUsage 81", "Core0Usage 80", "Core1Usage 83", "Core0Temperature 66", "Core1Temperature 68",
+			"MemoryUsedMB 6144.25 MB", "MemoryUsage 75%",
+			"DriveTemperature 41°C", "VolumeCUsage 65%", "VolumeDUsage 13%"
+		};
+
+		/// <summary>
+		/// The tree with its usual readings, but for the first core's usage.
+		/// </summary>
+		private static void HandTree( string firstCoreUsage, bool temperatures = true )
+		{
+			HandTree( new Readings { Core0Usage = firstCoreUsage }, temperatures );
+		}
+
+		/// <summary>
 		/// One CPU with two cores, the memory, one drive with two volumes.
 		/// </summary>
-		private static void HandTree( string firstCoreUsage, bool temperatures = true )
+		private static void HandTree( Readings readings, bool temperatures = true )
 		{
 			int cpus = AddDevice( Root, "SYSTEM_CPU", "Processors", "cpus" );
 			// The doubled spaces and the tab in the name let TheFormShowsTheDevicesOfTheTree check
 			// that the display collapses them to single spaces.
 			int cpu = AddDevice( cpus, "CPU", "Intel(R)  Core(TM)\ti5 CPU  750", "cpu0",
 				"CPUID", "GenuineIntel 106E5", "STRING",
-				"PercentUsage", "42", "INT",
+				"PercentUsage", readings.CpuUsage, "INT",
 				"CurrentSpeed", "2.67 GHz", "STRING" );
-			int core0 = AddDevice( cpu, "CORE", "Core 0", "cpu0/core0", "PercentUsage", firstCoreUsage, "INT" );
-			int core1 = AddDevice( cpu, "CORE", "Core 1", "cpu0/core1", "PercentUsage", "55", "INT" );
+			int core0 = AddDevice( cpu, "CORE", "Core 0", "cpu0/core0", "PercentUsage", readings.Core0Usage, "INT" );
+			int core1 = AddDevice( cpu, "CORE", "Core 1", "cpu0/core1", "PercentUsage", readings.Core1Usage, "INT" );
 			AddDevice( Root, "SYSTEM_MEMORY", "Memory", "memory",
 				"TotalCapacityMB", "8192", "DOUBLE",
-				"UsedCapacityMB", "3072.5", "DOUBLE",
-				"PercentCapacityUsed", "37", "INT" );
+				"UsedCapacityMB", readings.MemoryUsedMB, "DOUBLE",
+				"PercentCapacityUsed", readings.MemoryUsage, "INT" );
 			int drive = AddDevice( Root, "HARDDRIVE", "ST3500418AS", "disk0", "TotalCapacityMB", "476940", "DOUBLE" );
 			AddDevice( drive, "VOLUME", "C:", "disk0/c",
 				"DriveLetter", "C", "STRING",
 				"Name", "System", "STRING",
 				"TotalCapacityMB", "102400", "DOUBLE",
-				"PercentCapacityUsed", "64", "INT" );
+				"PercentCapacityUsed", readings.VolumeCUsage, "INT" );
 			AddDevice( drive, "VOLUME", "D:", "disk0/d",
 				"DriveLetter", "D", "STRING",
 				"Name", "Data", "STRING",
 				"TotalCapacityMB", "374540", "DOUBLE",
-				"PercentCapacityUsed", "12", "INT" );
+				"PercentCapacityUsed", readings.VolumeDUsage, "INT" );
 			// Temperatures go only to the two cores and the drive, never to the volumes, and are
 			// added after the devices exist.
 			if ( temperatures )
 			{
-				Assert.True( standInAddProperty( core0, "TemperatureCelsius", "TemperatureCelsius", "49", "INT", "cpu0/core0/TemperatureCelsius" ) );
-				Assert.True( standInAddProperty( core1, "TemperatureCelsius", "TemperatureCelsius", "53", "INT", "cpu0/core1/TemperatureCelsius" ) );
-				Assert.True( standInAddProperty( drive, "TemperatureCelsius", "TemperatureCelsius", "38", "INT", "disk0/TemperatureCelsius" ) );
+				Assert.True( standInAddProperty( core0, "TemperatureCelsius", "TemperatureCelsius", readings.Core0Temperature, "INT", "cpu0/core0/TemperatureCelsius" ) );
+				Assert.True( standInAddProperty( core1, "TemperatureCelsius", "TemperatureCelsius", readings.Core1Temperature, "INT", "cpu0/core1/TemperatureCelsius" ) );
+				Assert.True( standInAddProperty( drive, "TemperatureCelsius", "TemperatureCelsius", readings.DriveTemperature, "INT", "disk0/TemperatureCelsius" ) );
 			}
 		}
 
@@ -139,6 +194,70 @@
 			// Column 1 holds a core's usage and column 2 its temperature; row 1 is core 0 and row
 			// 2 is core 1.
 			return ( (TableLayoutPanel)Find( cpu, "m_usageTempTable" ) ).GetControlFromPosition( column, row ).Text;
+		}
+
+		/// <summary>
+		/// Reads from the window every value that Readings holds, each after the name of its
+		/// field, so that a failed comparison says which display is behind.
+		/// </summary>
+		private static string[] ShownReadings( Control form )
+		{
+			Control cpu = Find( form, "CpuDisplay" );
+			Control memory = Find( form, "MemoryDisplay" );
+			return new[]
+			{
+				// "R" keeps a gauge value that is only near the expected one from being rounded
+				// to it.
+				"CpuUsage " + ( (AGauge)Find( cpu, "aGauge1" ) ).Value.ToString( "R", CultureInfo.InvariantCulture ),
+				"Core0Usage " + Odometer( cpu, 1, 1 ),
+				"Core1Usage " + Odometer( cpu, 1, 2 ),
+				"Core0Temperature " + Odometer( cpu, 2, 1 ),
+				"Core1Temperature " + Odometer( cpu, 2, 2 ),
+				"MemoryUsedMB " + Find( memory, "m_usedDataLabel" ).Text,
+				"MemoryUsage " + Find( memory, "m_percentageLabel" ).Text,
+				"DriveTemperature " + Find( Find( form, "HardDriveDisplay" ), "m_tempValueLabel" ).Text,
+				"VolumeCUsage " + Find( Find( form, "VolumeDisplay", 0 ), "m_percentageLabel" ).Text,
+				"VolumeDUsage " + Find( Find( form, "VolumeDisplay", 1 ), "m_percentageLabel" ).Text
+			};
+		}
+
+		/// <summary>
+		/// Reads from the window the names and capacities, which no reading changes.
+		/// </summary>
+		private static string[] FixedTexts( Control form )
+		{
+			Control cpu = Find( form, "CpuDisplay" );
+			Control drive = Find( form, "HardDriveDisplay" );
+			Control c = Find( form, "VolumeDisplay", 0 );
+			Control d = Find( form, "VolumeDisplay", 1 );
+			return new[]
+			{
+				Find( cpu, "m_mainCpuLabel" ).Text,
+				Find( cpu, "m_cpuIdValue" ).Text,
+				Find( Find( form, "MemoryDisplay" ), "m_totalDataLabel" ).Text,
+				Find( drive, "m_nameValueLabel" ).Text,
+				Find( drive, "m_capValueLabel" ).Text,
+				Find( c, "m_volumeLabel" ).Text,
+				Find( c, "m_volumeSizeLabel" ).Text,
+				Find( d, "m_volumeLabel" ).Text,
+				Find( d, "m_volumeSizeLabel" ).Text
+			};
+		}
+
+		/// <summary>
+		/// Waits for the window to show these readings, in the order of ShownReadings.
+		/// </summary>
+		private static void AssertComesToShow( Control form, params string[] expected )
+		{
+			DateTime end = DateTime.Now.AddSeconds( 10 );
+			// Pumps messages every 20 ms for up to ten seconds so refresh ticks can run on this
+			// thread; the assert below reports a timeout.
+			while ( !ShownReadings( form ).SequenceEqual( expected ) && DateTime.Now < end )
+			{
+				Application.DoEvents();
+				Thread.Sleep( 20 );
+			}
+			Assert.Equal( expected, ShownReadings( form ) );
 		}
 
 		[Fact]
@@ -242,21 +361,62 @@
 			using ( var form = new SystemMonitorForm( new Controller() ) )
 			{
 				form.Show();
-				// The tree is rebuilt with core 0 at 80 after the form is shown, so only a refresh
-				// can make the new value appear.
+				// The starting values are checked too, so that what follows is known to be a
+				// change.
+				AssertComesToShow( form,
+					"CpuUsage 42", "Core0Usage 30", "Core1Usage 55", "Core0Temperature 49", "Core1Temperature 53",
+					"MemoryUsedMB 3072.50 MB", "MemoryUsage 37%",
+					"DriveTemperature 38°C", "VolumeCUsage 64%", "VolumeDUsage 12%" );
+
+				// The tree is rebuilt after the form is shown, so only a refresh can make the new
+				// values appear.
 				standInClearDevices();
-				HandTree( "80" );
-
-				Control cpu = Find( form, "CpuDisplay" );
-				DateTime end = DateTime.Now.AddSeconds( 10 );
-				// Pumps messages every 20 ms for up to ten seconds so refresh ticks can run on
-				// this thread; the assert below reports a timeout.
-				while ( Odometer( cpu, 1, 1 ) != "80" && DateTime.Now < end )
+				HandTree( Busy );
+				AssertComesToShow( form, BusyShown );
+
+				// A second change catches a window that refreshes only once, and every value falls
+				// so that one that keeps its highest reading is caught as well.
+				standInClearDevices();
+				HandTree( new Readings
 				{
-					Application.DoEvents();
-					Thread.Sleep( 20 );
-				}
-				Assert.Equal( "80", Odometer( cpu, 1, 1 ) );
+					CpuUsage = "16",
+					Core0Usage = "14",
+					Core1Usage = "18",
+					Core0Temperature = "44",
+					Core1Temperature = "46",
+					MemoryUsedMB = "2048.5",
+					MemoryUsage = "25",
+					DriveTemperature = "36",
+					VolumeCUsage = "61",
+					VolumeDUsage = "11"
+				} );
+				AssertComesToShow( form,
+					"CpuUsage 16", "Core0Usage 14", "Core1Usage 18", "Core0Temperature 44", "Core1Temperature 46",
+					"MemoryUsedMB 2048.50 MB", "MemoryUsage 25%",
+					"DriveTemperature 36°C", "VolumeCUsage 61%", "VolumeDUsage 11%" );
+			}
+		}
+
+		[Fact]
+		public void ATickLeavesTheDisplaysAndTheirFixedTextsAlone()
+		{
+			HandTree( "30" );
+			using ( var form = new SystemMonitorForm( new Controller() ) )
+			{
+				form.Show();
+				Control.ControlCollection items = Find( form, "m_gaugesPanel" ).Controls;
+				Control[] displays = items.Cast<Control>().ToArray();
+				string[] texts = FixedTexts( form );
+
+				// Waiting for the new readings makes sure that a refresh has taken place before
+				// the rest is compared.
+				standInClearDevices();
+				HandTree( Busy );
+				AssertComesToShow( form, BusyShown );
+
+				// The very same controls in the same order: none added, dropped or replaced.
+				Assert.Equal( displays, items.Cast<Control>().ToArray() );
+				Assert.Equal( texts, FixedTexts( form ) );
 			}
 		}
 
